The BACnet job tests can show that a device reaches the right place in the tree, but not that a device stays out of a place. The current negative checks are one-off counts like Assert.Single, read at a single moment. A late I-Am could put an unwanted node there a few milliseconds later and the test would still pass.

We want a way to say "this header must not appear under this node for a while". It should be used wherever a test means that a device is absent:
- D during discovery
- M1 at the root
- M1 when only M2 is asked for
- a refused device id

The tree process subclass has one way to look at the tree from a test: WaitFor. It polls the parent's childNodes under a lock on the parent, up to 100 times with 50 ms pauses. It returns the node with the wanted header, or throws "not in the tree: " plus the header. That covers the positive half of every test that uses the tree process. The negative half is written with direct reads: Assert.Equal(4, process.Root.childNodes.Count), Assert.Single(process.Root.childNodes) and Assert.Single(router.childNodes). Each is taken exactly once, right after the WaitFor calls have returned.

Device replies arrive asynchronously, and InvokeOnTree runs the change on whatever thread received the I-Am. So a single read right after WaitFor only says what the tree held at that instant. In the discovery test, WaitFor returns as soon as the last of the three IP controllers is present. The count check then runs immediately.

Suppose D's I-Am, or a second copy of M1 at the root, arrived 200 ms later. Under the present lines, Assert.Equal(4, ...) would already have passed and the test would be green. The same holds in the MS/TP tests. Assert.Single(router.childNodes) cannot tell "only M2 was added" from "M1 has not been added yet". The comments above those asserts, "M1 was not left as a root node" and "Only the device asked for is added", claim more than the asserts can check.

What is missing is the counterpart of WaitFor: a helper that watches a parent for a while and fails if a given header ever turns up. I am adding AssertAbsent(parent, header, milliseconds) with a default of 1000 ms. It checks at once and then every 50 ms, the same pause WaitFor uses. It stops after the check at or beyond the window, with no trailing sleep. It throws "unexpectedly in the tree: " plus the header, mirroring WaitFor's message so failures read alike.

With the default, the checks run at 0, 50, … 1000 ms, which is 21 lookups and 20 pauses. That costs about a second per call. It is acceptable because the collection already runs these tests one after another and WaitFor may wait up to five seconds.

Both helpers need the same locked lookup. Rather than copy the lock block, I pull it into a private static Find(parent, header). It locks parent and returns FirstOrDefault over childNodes by headerName. WaitFor keeps its exact behaviour and messages and now calls Find in place of the inline block. The comment explaining the lock moves with the lookup. The InvokeOnTree comment says WaitFor reads childNodes under a lock; it now names both helpers, since otherwise it would understate who relies on that lock.

I considered giving WaitFor a flag that inverts its meaning. I also considered lengthening the count checks by sleeping before them. An inverted WaitFor would return a node on success in one mode and nothing in the other, which is awkward to read at the call site. A bare Thread.Sleep before Assert.Equal(4, ...) would still only sample once. It would also hide which device the test is worried about. A named header in AssertAbsent documents the intent and reports exactly which device appeared.

Now the uses. In the discovery test, the comment says D listens on 47809 and a broadcast from port 47808 does not reach it. I call AssertAbsent(process.Root, "127.0.1.30:47809-3001") before the root count. The count of 4 is then read after a full window, not immediately, which sharpens it as well. I keep the count assertion; nothing is loosened.

In the test where M1 is heard before its router, I put AssertAbsent(process.Root, "127.0.1.20:47808-5001") before Assert.Single(process.Root.childNodes). That makes the comment true over time: M1 does not stay or reappear at the root once the router exists.

In the MS/TP add test, M1 sits behind the same router and may answer the broadcast on the router's port. So I call AssertAbsent(router, "127.0.1.20:47808-5001") before Assert.Single(router.childNodes). The single-child check then follows a window in which M1 had every chance to show up.

In the single-device test, the refused ids are only checked, never added. The test name says an address without the device is refused, but nothing confirms that the tree stayed unchanged. After the two refusals I call AssertAbsent(process.Root, "127.0.1.30:47809-3002", 200) with a short window, since the client timeout there is already lowered to 20 ms. Then Assert.Single(process.Root.childNodes) shows that D added as 3001 is the only root node.

Edge cases. If the parent already holds the header when AssertAbsent starts, the first check throws at 0 ms. If milliseconds is zero or negative, exactly one check runs and nothing sleeps, which is a sensible "not there right now". The window is inclusive of its last check, so a node that arrives exactly at the end is still caught if the lookup sees it.

The helper never touches the tree; it only reads under the same lock that WaitFor uses. So it cannot disturb the process under test. The removal test is left alone: discovery is still running there, and B may legitimately come back before the restart. An absence check would be wrong in that test.

As an example, take the MS/TP add test where M1 also answers and is wrongly added under the router 300 ms after M2. Under the present lines, WaitFor finds M2 and Assert.Single(router.childNodes) sees one child, so the test passes. Under the new lines, AssertAbsent sees "127.0.1.20:47808-5001" on the check at 300 ms and fails with "unexpectedly in the tree: 127.0.1.20:47808-5001". When the code behaves, that router has only M2 after the full second, and the test passes as before, just about a second slower.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Runs the change at once on the calling thread, which may be the thread that received the
-        /// I-Am, so WaitFor reads childNodes under a lock on the parent node.
+        /// I-Am, so WaitFor and AssertAbsent read childNodes under a lock on the parent node.
         /// </summary>
         protected override void InvokeOnTree(ThreadStart change)
         {
@@ -67,17 +67,39 @@
             // test with the missing header.
             for (int i = 0; i < 100; i++)
             {
-                TreeViewData node;
-                lock (parent)
-                {
-                    // FirstOrDefault enumerates childNodes, hence the lock while another thread
-                    // may be adding nodes.
-                    node = parent.childNodes.FirstOrDefault(n => n.headerName == header);
-                }
+                TreeViewData node = Find(parent, header);
                 if (node != null) return node;
                 Thread.Sleep(50);
             }
             throw new Xunit.Sdk.XunitException("not in the tree: " + header);
+        }
+
+        /// <summary>
+        /// Fails the test if a child of parent with that "ip:port-id" header shows up within the
+        /// given time, for devices that must not be put under that node at all.
+        /// </summary>
+        public void AssertAbsent(TreeViewData parent, string header, int milliseconds = 1000)
+        {
+            // Checks at once and then after each 50 ms pause, like WaitFor, so an I-Am that lands
+            // anywhere in the window still fails the test.
+            for (int waited = 0; ; waited += 50)
+            {
+                if (Find(parent, header) != null)
+                    throw new Xunit.Sdk.XunitException("unexpectedly in the tree: " + header);
+                if (waited >= milliseconds) return;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The child of parent with that header at this moment, or null.</summary>
+        private static TreeViewData Find(TreeViewData parent, string header)
+        {
+            lock (parent)
+            {
+                // FirstOrDefault enumerates childNodes, hence the lock while another thread
+                // may be adding nodes.
+                return parent.childNodes.FirstOrDefault(n => n.headerName == header);
+            }
         }
     }
 
@@ -159,7 +181,9 @@
                 foreach (string header in new[] { "127.0.1.10:47808-1001", "127.0.1.11:47808-1002", "127.0.1.12:47808-1003" })
                     Assert.Equal((int)MappingBacnetObjectTypes.NODE_UDPIP, process.WaitFor(process.Root, header).property.type);
 
-                // D listens on 47809: a broadcast from the client's port 47808 does not reach it.
+                // D listens on 47809: a broadcast from the client's port 47808 does not reach it,
+                // so it never joins the root, and the count is read only after that window.
+                process.AssertAbsent(process.Root, "127.0.1.30:47809-3001");
                 Assert.Equal(4, process.Root.childNodes.Count);
                 Assert.Equal(2, router.childNodes.Count);
                 Assert.Equal((int)MappingBacnetObjectTypes.NODE_MSTP, m1.property.type);
@@ -193,7 +217,8 @@
                 var m1 = process.WaitFor(router, "127.0.1.20:47808-5001");
 
                 // Only the router sits at the root, so M1 was not left as a root node once its
-                // router showed up.
+                // router showed up, nor put back there by a later I-Am.
+                process.AssertAbsent(process.Root, "127.0.1.20:47808-5001");
                 Assert.Single(process.Root.childNodes);
                 Assert.Same(router, m1.parentNode);
                 Assert.Equal((int)MappingBacnetObjectTypes.NODE_MSTP, m1.property.type);
@@ -319,6 +344,9 @@
                 Assert.False(await process.CheckDeviceExistOnTheNetwork(client, Silent, 1));
                 // A device that answers, asked for under another id, is refused as well.
                 Assert.False(await process.CheckDeviceExistOnTheNetwork(client, d, 3002));
+                // A refused device is not put in the tree: D, added as 3001, stays the only node.
+                process.AssertAbsent(process.Root, "127.0.1.30:47809-3002", 200);
+                Assert.Single(process.Root.childNodes);
             }
             finally
             {
@@ -351,7 +379,9 @@
                 // mstpDeviceFound reports that the wanted device answered.
                 Assert.True(process.mstpDeviceFound);
                 Assert.Equal((int)MappingBacnetObjectTypes.NODE_MSTP, m2.property.type);
-                // Only the device asked for is added.
+                // Only the device asked for is added: M1 sits behind the same router and may
+                // answer the broadcast, but must not appear under it.
+                process.AssertAbsent(router, "127.0.1.20:47808-5001");
                 Assert.Single(router.childNodes);
                 // The root still holds only the router; M2 was not placed at the root as well.
                 Assert.Single(process.Root.childNodes);
